The client for the delivery server can read the order archive and register push tokens, but it cannot place an order. It also cannot check a filled order before sending it, follow a placed order, or cancel one. A delivery app needs all of these.

Please add the order calls in the same style as the existing ones:
- a pre-check that reports whether the order will be accepted and why not;
- creation that is safe to repeat when the outcome is unclear;
- a status query and an active-order list;
- cancellation.

Order states should be worked out the same way the archive already does it.

Today the delivery part of this class has two calls in ApiDelivery. GetOrderArchiveAsync posts a customer id and phone to api/orders/archive. It then fills State and Status on every History entry from the server's status string through History.GetState and History.GetStatus. UpdatePushTokenAsync posts a push token. Nothing submits an order, queries a single order, lists the orders still in progress, or cancels one.

There is also a loyalty response type named CheckinAndCheckCreateOrderResult. It describes only the checkin half: CheckinResult, LoyaltyResult, ProgramResults and FreeProducts. The "check create order" half in its name has no shape at all. CalculateCheckinAsync fills it from the basket, so the gifts are known, but there is nowhere to receive a verdict on the order itself. That verdict would cover whether the order will be accepted, the sum, the delivery price and the minimum sum.

I keep everything on the existing SendAsync path rather than writing a separate HTTP path for orders. SendAsync already handles:
- fetching the bearer token lazily;
- retrying once after a 401 with a forced token;
- sending a JSON POST whenever a body is present;
- turning every failure, cancellation included, into null.

Order calls need all of that. The file's own convention is that parameters travel as a posted JSON object even for reads, with no GET with a query string. So the status query, the active list and the cancellation all post small anonymous objects, exactly as GetOrderArchiveAsync does.

For the order body I define typed request classes inside Delivery instead of a large anonymous object. An order is a structure that callers build step by step across several screens, so anonymous objects would not serve them.
- OrderRequest holds the customer id, phone, name, IsSelfService, TerminalId, Address, an optional Date (null meaning as soon as possible), Persons, Comment, BonusSum, the basket and the payments.
- OrderAddress holds the street-level fields and optional coordinates.
- OrderPayment holds a PaymentKind, a sum and the sum to give change from.

The basket is a List<Basket>, the same type CalculateCheckinAsync already sends. The server therefore receives the basket in the shape it already knows from loyalty, and the app does not have to convert its basket into a second item model. TerminalId is a nullable Guid, matching the Guid that BookTableAsync sends for a terminal.

The pre-check returns CheckinAndCheckCreateOrderResult, so I give that class the missing half: a CheckCreateOrderResult property of a new CheckCreateOrderResultInfo with these members:
- IsValid and ProblemMessage;
- OrderSum and DeliveryPrice;
- a nullable MinOrderSum;
- ExpectedDate and TerminalId.

Adding a property to a class that Newtonsoft fills is harmless for the existing loyalty path. When CalculateCheckinAsync's response omits the field, the property simply stays null. I say so both in the class summary and next to CalculateCheckinAsync, so nobody expects it there. One consequence is worth noting: if the server ever omits IsValid in a check response, it reads as false. That errs on the side of not submitting. The check posts the order wrapped as Order rather than flattened, so it matches the create call's body minus the idempotence key.

Creation is the delicate part, because SendAsync reports every failure the same way. The 20-second timeout, a network drop and an HTTP 500 all give null. A null from order creation therefore does not prove that nothing was placed: the server may have accepted the order just before the client gave up.

CustomersUpdate already solves the same problem on the bonus side with an IdempotenceKey in the body, so I follow that precedent. CreateOrderAsync takes a Guid idempotenceKey and posts it beside the order. The summary tells callers to keep one key per checkout and repeat with it, so the server can recognise the repeat.

The automatic 401 retry in SendAsync resends the same body, key included. I extend that comment accordingly. The catch comment mentions only BookTableAsync as the cancellable call, so I widen it to the order calls that now also take a CancellationToken.

All three order responses carry the same order data, so I define one OrderStatusInfo with these members:
- OrderId, Number, Status, IsSelfService, ExpectedDate and Sum;
- a State marked [JsonIgnore].

Three wrappers deriving from DeliveryResponse use it:
- CreateOrderResponse holds one Order;
- GetOrderStatusResponse holds one Order;
- GetActiveOrderListResponse holds an OrderList.

State is ignored by JSON because it is not the server's to send. Like the archive, the client derives it locally with History.GetState from the status string. A private FillState helper in ApiDelivery does that and skips a null order. Each new call that returns an order runs it after a non-null response. The active list uses List.ForEach with a null-conditional, mirroring the archive's own post-processing. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered making the order calls throw on bad input, for example an empty basket or a delivery order without an address. Nothing else in this class throws; every call answers null, false or a response object instead. The server has to validate the order anyway, and the pre-check exists precisely to surface such problems with a message. So the new calls stay as thin as the existing ones.

Cancellation returns a plain DeliveryResponse. A refusal arrives as ErrorCode.Error with a DisplayMessage, the same pattern BookTableForm already checks with resp == null || resp.ErrorCode == ErrorCode.Error.

Take a self-service order for terminal T with key K. Today there is no way to send it at all. Under the new lines, CreateOrderAsync posts to api/orders/create the body {"IdempotenceKey":K,"Order":{...,"IsSelfService":true,"TerminalId":T,"Date":null,...}}. Suppose the server answers {"ErrorCode":0,"Order":{"OrderId":"…","Number":"57","Status":"New"}}. Then the caller gets ErrorCode None, Order.Number "57" and Order.State equal to whatever History.GetState returns for "New", the same value an archive entry with that status would get.

Suppose instead the server answers {"ErrorCode":1,"DisplayMessage":"..."}. Then Order stays null, FillState does nothing, and the caller sees ErrorCode.Error with the message. If the request times out, the result is null and the caller can repeat with K.

For GetOrderStatusAsync, a missing Status in the JSON passes null to History.GetState. The archive already does that when OrderInfo is absent, so it is probably handled there. ExpectedDate and Date are DateTime? values that Newtonsoft writes and reads in ISO format, as with the booking date.

Nothing existing changes behaviour. SendAsync, the token logic, CalculateCheckinAsync and the archive keep their lines apart from comments. CheckinAndCheckCreateOrderResult only gains a property, and every type and member name that other files use stays as it is.

A test against a stub server should pin down these points:
- the create body carries both IdempotenceKey and Order;
- State is computed from Status even when the JSON contains a conflicting State;
- a refused order yields a non-null response with a null Order;
- the active list fills State for every entry and tolerates a missing list;
- CalculateCheckinAsync still deserialises with CheckCreateOrderResult left null.

@@ -5,6 +5,9 @@
  * failure into null. The token is read from AppSettings.Delivery when that is reachable, otherwise
  * from a static field, and SaveToken writes both. The nested classes are the JSON shapes
  * Newtonsoft fills. Image downloads bypass SendAsync and carry no token.
+ * Orders use the same path: a filled order can be checked without creating anything, then created
+ * under an idempotence key, followed by its id and cancelled. The State of every order returned is
+ * derived on the client from the server status, as for the order archive.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +98,8 @@
             using var response = await client.SendAsync(request, cancellationToken);
             // Only one retry: the repeat passes isRetry false, so a second 401 falls through to
             // the null below instead of looping. The token request itself is sent with isRetry
-            // false.
+            // false. The repeat resends the same body, so order creation resends its idempotence
+            // key with it.
             if (response.StatusCode == HttpStatusCode.Unauthorized && isRetry && await GetTokenAsync(true) != null)
                 return await SendAsync<T>(path, body, cancellationToken, false);
             // Callers cannot tell an HTTP error from a network failure or bad JSON, because each
@@ -106,8 +110,8 @@
         }
         catch
         {
-            // Cancellation is caught here too, so a cancelled BookTableAsync completes with null
-            // instead of throwing.
+            // Cancellation is caught here too, so a cancelled BookTableAsync or order call completes
+            // with null instead of throwing.
             return null;
         }
     }
@@ -237,10 +241,13 @@
     /// <summary>
     /// The gifts sit at CheckinResult.LoyaltyResult.ProgramResults[].FreeProducts[].ProductCodes,
     /// and any level may be null when the server omits it, so each step needs a null check.
+    /// CheckCreateOrderResult is filled only by the order check; the loyalty calculation alone
+    /// leaves it null.
     /// </summary>
     public class CheckinAndCheckCreateOrderResult : DeliveryResponse
     {
         public CheckinResultInfo CheckinResult { get; set; }
+        public CheckCreateOrderResultInfo CheckCreateOrderResult { get; set; }
 
         public class CheckinResultInfo
         {
@@ -261,6 +268,19 @@
         public class FreeProductGroup
         {
             public List<string> ProductCodes { get; set; }
+        }
+
+        // итог проверки заказа: IsValid false - заказ не будет принят, причина в ProblemMessage
+        public class CheckCreateOrderResultInfo
+        {
+            public bool IsValid { get; set; }
+            public string ProblemMessage { get; set; }
+            public decimal OrderSum { get; set; }
+            public decimal DeliveryPrice { get; set; }
+            // null - ограничения по сумме нет
+            public decimal? MinOrderSum { get; set; }
+            public DateTime? ExpectedDate { get; set; }
+            public Guid? TerminalId { get; set; }
         }
     }
 
@@ -346,6 +366,7 @@
             }
 
             // расчет лояльности корзины: подарки программ, порог суммы которых достигнут
+            // CheckCreateOrderResult здесь не заполняется, проверка заказа - Delivery.ApiDelivery.CheckCreateOrderAsync
             public static Task<CheckinAndCheckCreateOrderResult> CalculateCheckinAsync(Guid? customerId, string phone, List<Basket> basketList)
             {
                 return SendAsync<CheckinAndCheckCreateOrderResult>("api/bonus/checkin", new { CustomerId = customerId, Phone = phone, BasketList = basketList });
@@ -359,13 +380,114 @@
 
     public static class Delivery
     {
+        // способ оплаты; числовые значения по порядку, как у остальных перечислений
+        public enum PaymentKind { Cash, Card, Online }
+
+        // адрес доставки; для самовывоза не нужен
+        public class OrderAddress
+        {
+            public Guid? CityId { get; set; }
+            public string Street { get; set; }
+            public string House { get; set; }
+            public string Building { get; set; }
+            public string Entrance { get; set; }
+            public string Floor { get; set; }
+            public string Flat { get; set; }
+            public string Doorphone { get; set; }
+            public string Comment { get; set; }
+            public double? Latitude { get; set; }
+            public double? Longitude { get; set; }
+        }
+
+        public class OrderPayment
+        {
+            public PaymentKind Kind { get; set; }
+            public decimal Sum { get; set; }
+            // сумма, с которой нужна сдача; только для наличных
+            public decimal? ChangeFrom { get; set; }
+        }
+
+        /// <summary>
+        /// The whole order as the client sends it for checking and for creation. The basket travels
+        /// in the same shape as for the loyalty calculation. Date null means as soon as possible.
+        /// </summary>
+        public class OrderRequest
+        {
+            public Guid? CustomerId { get; set; }
+            public string Phone { get; set; }
+            public string Name { get; set; }
+            public bool IsSelfService { get; set; }
+            public Guid? TerminalId { get; set; }
+            public OrderAddress Address { get; set; }
+            public DateTime? Date { get; set; }
+            public int Persons { get; set; }
+            public string Comment { get; set; }
+            public decimal BonusSum { get; set; }
+            public List<Basket> BasketList { get; set; }
+            public List<OrderPayment> PaymentList { get; set; }
+        }
+
         public class GetOrderArchiveResponse : DeliveryResponse
         {
             public List<History> HistoryList { get; set; }
         }
 
+        /// <summary>
+        /// State is not read from the JSON; it is derived from Status after each call, the same way
+        /// as for the order archive.
+        /// </summary>
+        public class OrderStatusInfo
+        {
+            public Guid? OrderId { get; set; }
+            public string Number { get; set; }
+            public string Status { get; set; }
+            public bool IsSelfService { get; set; }
+            public DateTime? ExpectedDate { get; set; }
+            public decimal Sum { get; set; }
+            [JsonIgnore]
+            public State State { get; set; }
+        }
+
+        /// <summary>
+        /// Order is null when the server refused the order; the reason is in ErrorCode and
+        /// DisplayMessage.
+        /// </summary>
+        public class CreateOrderResponse : DeliveryResponse
+        {
+            public OrderStatusInfo Order { get; set; }
+        }
+
+        public class GetOrderStatusResponse : DeliveryResponse
+        {
+            public OrderStatusInfo Order { get; set; }
+        }
+
+        public class GetActiveOrderListResponse : DeliveryResponse
+        {
+            public List<OrderStatusInfo> OrderList { get; set; }
+        }
+
         public static class ApiDelivery
         {
+            // проверка заказа до оформления: сумма, зона доставки, подарки лояльности; ничего не создает
+            public static Task<CheckinAndCheckCreateOrderResult> CheckCreateOrderAsync(OrderRequest order, CancellationToken cancellationToken = default)
+            {
+                return SendAsync<CheckinAndCheckCreateOrderResult>("api/orders/check", new { Order = order }, cancellationToken);
+            }
+
+            /// <summary>
+            /// Creates the order. A null result does not prove that nothing was placed, because the
+            /// timeout may elapse after the server accepted it. The caller keeps one idempotenceKey per
+            /// checkout and repeats with the same key, so the server can recognise the repeat.
+            /// </summary>
+            public static async Task<CreateOrderResponse> CreateOrderAsync(Guid idempotenceKey, OrderRequest order, CancellationToken cancellationToken = default)
+            {
+                var response = await SendAsync<CreateOrderResponse>("api/orders/create", new { IdempotenceKey = idempotenceKey, Order = order }, cancellationToken);
+                if (response != null)
+                    FillState(response.Order);
+                return response;
+            }
+
             // архив заказов клиента, State и Status заполнены по статусу сервера
             public static async Task<GetOrderArchiveResponse> GetOrderArchiveAsync(Guid? customerId, string phone)
             {
@@ -386,6 +508,36 @@
             {
                 return SendAsync<DeliveryResponse>("api/pushtoken", new { Token = pushToken, Phone = phone, CustomerId = customerId });
             }
+
+            // текущий статус одного заказа для экрана отслеживания
+            public static async Task<GetOrderStatusResponse> GetOrderStatusAsync(Guid orderId, CancellationToken cancellationToken = default)
+            {
+                var response = await SendAsync<GetOrderStatusResponse>("api/orders/status", new { OrderId = orderId }, cancellationToken);
+                if (response != null)
+                    FillState(response.Order);
+                return response;
+            }
+
+            // заказы клиента, которые еще не закрыты и не отменены
+            public static async Task<GetActiveOrderListResponse> GetActiveOrderListAsync(Guid? customerId, string phone, CancellationToken cancellationToken = default)
+            {
+                var response = await SendAsync<GetActiveOrderListResponse>("api/orders/active", new { CustomerId = customerId, Phone = phone }, cancellationToken);
+                response?.OrderList?.ForEach(FillState);
+                return response;
+            }
+
+            // отмена заказа клиентом; отказ сервера - ErrorCode.Error и причина в DisplayMessage
+            public static Task<DeliveryResponse> CancelOrderAsync(Guid orderId, string reason)
+            {
+                return SendAsync<DeliveryResponse>("api/orders/cancel", new { OrderId = orderId, Reason = reason });
+            }
+
+            // State не приходит с сервера, выводится из Status так же, как для архива
+            static void FillState(OrderStatusInfo order)
+            {
+                if (order != null)
+                    order.State = History.GetState(order.Status);
+            }
         }
     }
 
